In the ImportCFG window the only way to choose files to import is the browse button and its dialog. Someone who already has the files open in a folder window must navigate to them again, and dragging them onto the window is refused.

Let the user drop one or more .cfg, .tck or .txt files anywhere on the window, with the same result as browsing to them, preview included. A drop that contains a folder or any other kind of file should be refused as a whole, so nothing is skipped unnoticed. Nothing may be imported by the drop itself, and browsing must keep working as it does now.

Today the list of files to import is filled in one place, inside btn_Sfoglia_Click. When the dialog returns OK, the handler stores ofd.FileNames in ArrStr, writes each path into txt_Import in turn, and opens notepad.exe on each one if ck_Anteprima is checked. The form's own setup only hooks Load and never sets AllowDrop, so Windows shows the forbidden cursor when files are dragged over it. The need is a second way into the same selection step, not a second way of importing.

The selection logic is tied to the dialog only by its first line, the one that reads ofd.FileNames. Everything after that works on ArrStr. So I move the body into a small method, SelezionaFile, that takes the array of paths, and let the browse handler call it with ofd.FileNames. The drop handler calls the same method. Copying the loop into the drop handler would also work, but then the preview option and the way txt_Import is filled could drift apart between the two routes.

Registering the form itself as the drop target is enough. None of its child controls needs AllowDrop, because a control that is not registered lets the drag pass up to the nearest registered parent window. That gives the user the whole surface, including the panel and the read-only text box, with one property and two events. Registering txt_Import alone would be a smaller target that is harder to discover. I set the property and the events in InitializeComponent, next to the Load hook, since that is where this form wires its events.

What to accept needs a decision. A drop has no filter of its own, so anything can arrive: folders, images, shortcuts. I accept .cfg, .tck and .txt, which are probably the same named types the dialog's filter offers; that agreement should be checked. The comparison uses the lower-cased extension, so LINE1.CFG is as good as line1.cfg. File.Exists is also required, because a folder can be called backup.cfg and would otherwise pass on its name alone.

For mixed drops I prefer to refuse the whole lot over quietly keeping the good files. txt_Import ends up showing only the last path, so a user who drops five items and has four accepted would have no sign that one was left out. Refusing during DragEnter gives the feedback at the right moment, as the cursor itself says no. The cost is that the user has to select more carefully, which seems fair for something that leads to a database import.

There is one trap in adding a drop target. While a modal message is up, the form can still receive a drag in some situations, and the import run probably reads ArrStr while it shows its confirmation. Replacing the array at that moment could switch files under a running loop. CanFocus is false while the window is natively disabled by a modal dialog, whereas the Enabled property stays true in that case, so the check on CanFocus is the one that helps. I put it in the shared validation method, so both DragEnter and DragDrop go through it.

Take a concrete case. Dropping C:\cfg\a.cfg and C:\cfg\b.cfg does nothing today: the form is not a drop target, and ArrStr keeps whatever it held. With the new handlers, DragEnter sets the effect to Copy, and on release ArrStr holds both paths and txt_Import ends at C:\cfg\b.cfg, assuming the source delivers them in that order. Picking the same two in the dialog gives that result both before and after. If photo.png is dragged along with them, the validation returns an empty array, the effect is None, and the earlier selection stays.

The drop deliberately stops at selection. It starts no import and leaves cb_ImportArchivi alone, even for a .tck file dropped while something other than THICK is chosen. The browse button only uses that choice to preselect a filter and does not change it either, so the archive remains the user's decision and can still be set after the drop.

The constructor and the public members keep their shape. CFGManager creates the form with its five arguments and needs no change. Setting AllowDrop requires a single-threaded apartment, but OpenFileDialog has the same requirement, so the program probably runs its interface that way already; I would confirm it on the entry point.

A test should pin that browsing still fills ArrStr and txt_Import and opens the preview only when ck_Anteprima is checked. For drops it should cover one file, several files, an upper-case extension, a folder named like a configuration file, and a mixed set that must leave the previous selection intact. A drag attempted while a modal message is open should be refused too. Most of this is quickest to check by hand, since the handlers are private.

@@ -140,6 +140,7 @@
             // 
             // ImportCFG
             // 
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btn_cancel);
@@ -150,6 +151,8 @@
             this.MinimizeBox = false;
             this.Name = "ImportCFG";
             this.Load += new System.EventHandler(this.ImportCFG_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportCFG_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportCFG_DragEnter);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -176,6 +179,8 @@
         private string ConfigurazioneScelta;
         private string CurrentLanguage;
         private string[] ArrStr;
+        // Estensioni accettate quando i file vengono trascinati sulla finestra
+        private static readonly string[] EstensioniDrop = new string[] { ".cfg", ".tck", ".txt" };
         public bool singleTone = true;
 
         public ImportCFG(DBManager MyDB, StructCFG.CFGMan CFGManStr, string ConfigScelta, string CurrentLang, CFGManager myCFGMng)
@@ -217,14 +222,18 @@
             else ofd.FilterIndex = 1;
 
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                ArrStr = ofd.FileNames;
-                for (int i = 0; i < ArrStr.Length; i++)
-                {
-                    txt_Import.Text = ArrStr[i];
-                    if (ck_Anteprima.Checked)
-                        System.Diagnostics.Process.Start("notepad.exe", ArrStr[i]);
-                }
+                SelezionaFile(ofd.FileNames);
+        }
+
+        // Imposta i file da importare, scelti con Sfoglia o trascinati sulla finestra
+        private void SelezionaFile(string[] files)
+        {
+            ArrStr = files;
+            for (int i = 0; i < ArrStr.Length; i++)
+            {
+                txt_Import.Text = ArrStr[i];
+                if (ck_Anteprima.Checked)
+                    System.Diagnostics.Process.Start("notepad.exe", ArrStr[i]);
             }
         }
 
@@ -426,6 +435,39 @@
             }
         }
 
+        private void ImportCFG_DragEnter(object sender, DragEventArgs e)
+        {
+            if (FileTrascinati(e).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ImportCFG_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = FileTrascinati(e);
+            if (files.Length > 0)
+                SelezionaFile(files);
+        }
+
+        // Restituisce i file trascinati, oppure un array vuoto se anche uno solo non e' importabile
+        private string[] FileTrascinati(DragEventArgs e)
+        {
+            // CanFocus e' false mentre un messaggio modale blocca la finestra
+            if (!this.CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            foreach (string nome in files)
+            {
+                string est = Path.GetExtension(nome).ToLowerInvariant();
+                // File.Exists esclude le cartelle
+                if (Array.IndexOf(EstensioniDrop, est) == -1 || !File.Exists(nome))
+                    return new string[0];
+            }
+            return files;
+        }
+
         private void txt_Import_TextChanged(object sender, EventArgs e)
         {
             if (txt_Import.Text != "")
